A bot's navigation agent keeps the speed, acceleration and stopping distance it was given the first time auto mode was set. Later calls to SetAutoMode reuse those values, so the bot moves at a speed that no longer matches its ability if its moveSpeed changes after conversion. Its stopping distance also stays fixed to the base attack record read at that first call. The agent should match the bot's current move speed and base attack range every time auto mode is switched. That keeps bots in step with the party and in reach of their targets.

SetAutoMode now does two things in one block. If navMeshAgent is null it adds a NavMeshAgent and sets every property on it: baseOffset, angularSpeed, speed, acceleration, avoidancePriority, stoppingDistance, autoRepath and autoBraking. Then it calls base.SetAutoMode(active). The comment inside that block says outright that later calls reuse the agent with the settings captured there, including the speed taken from moveSpeed at that moment. The limitation is documented rather than hidden, but it is still a limitation.

Three of those properties come from the bot's data, not from constants. Speed is baseAbility.moveSpeed, acceleration is baseAbility.moveSpeed * 30.0f, and stoppingDistance is autoModeBaseAttackTable.AutoRange. The other five are fixed values: 0.1f, 360, KGlobalData.PLAYER_AVOIDANCEPRIORITY, true and false. Freezing the fixed values at creation is correct. Freezing the data-dependent ones is the weakness.

ActiveBotMode assigns baseAbility by reference from remoteCharacter.BaseAbility, so the bot shares the ability object the remote character used. That object is probably still updated by level or stat changes that reach the player, and moveSpeed is one of its fields. Whatever happens to moveSpeed after the first SetAutoMode call, the agent keeps the old speed and acceleration. Toggling auto mode off and on does not repair it, because the whole configuration sits behind the null check.

A concrete case shows the gap. Suppose moveSpeed is 5 when ActiveBotMode ends and calls SetAutoMode(true). The agent gets speed 5 and acceleration 150. Later moveSpeed becomes 6, and auto mode is switched off and on again. Today the agent still reports speed 5 and acceleration 150. The bot's own ability says 6, and any code that times or compares movement against moveSpeed disagrees with what the agent does. After my change the second SetAutoMode(true) sets speed 6 and acceleration 180.

The stopping distance has the same issue. It is meant to make the agent stop inside auto-attack reach, as its comment says. It is copied once from autoModeBaseAttackTable.AutoRange. If the base attack record is ever replaced after the agent exists, the agent keeps stopping at the old range. That could be short of the new range or needlessly close. ActiveBotMode sets that record from charAniTable.Attack1 before the final SetAutoMode(true), so the first call sees the right value. Any later change would not.

My plan is to split the configuration in two. The creation branch keeps only the properties that never depend on the bot: baseOffset, angularSpeed, avoidancePriority, autoRepath and autoBraking. A separate method sets speed, acceleration and stoppingDistance from the current baseAbility and autoModeBaseAttackTable. SetAutoMode calls this method every time, after making sure the agent exists and before the base call. The ordering comment about the base call running after the agent exists stays true.

I considered refreshing only when active is true. The trouble is the very first call. If something switches auto mode off before ever switching it on, the agent is created in that call. Today it gets full settings there. Refreshing only on true would leave Unity's defaults in place until the next true call. The base version probably touches the agent when switching off as well, so I prefer it never see a half-configured agent. Refreshing on every call costs three property writes. It also keeps the outcome of the first call identical to today, whichever value active has.

I also considered keeping creation as it is and adding a second branch that rewrites speed and the others when the agent already exists. That duplicates the three assignments and their comments in two places, and they would drift apart. One method that both paths go through is cleaner. I make it public so code that changes moveSpeed or the base attack while auto mode stays on can bring the agent back in line without toggling auto mode. The method returns early when navMeshAgent is null, because before SetAutoMode has run there is nothing to configure. That guard belongs to the method's own contract, not to defensive padding.

Edge cases. The existing behaviour when autoModeBaseAttackTable is null stays the same: reading AutoRange throws, exactly as the creation block does today. I deliberately do not soften that, because a bot without a base attack record is broken, and hiding it would only move the failure elsewhere. A moveSpeed of 0 gives speed 0 and acceleration 0, which is the same outcome the current code would produce on the first call. The factor 30 and the example comment move unchanged into the new method, so the documented relation between speed and acceleration stays.

Nothing outside this class needs to change. KPlayerManager adds the component and starts ActiveBotMode as a coroutine. That path still ends in SetAutoMode(true), which now creates the agent, applies the constant settings and then the data-dependent ones. For that first call the resulting agent is the same as today. The public surface only grows by one method. The override signature of SetAutoMode is untouched, so the base class and any callers keep working.

The file's header comment says SetAutoMode adds a NavMeshAgent the first time it runs. That stays true but becomes incomplete, so I extend it to say that speed, acceleration and stopping distance are reapplied on every call. The comment inside the creation block that describes captured settings becomes false and has to be rewritten. The Korean comment above the null check still describes why the component is added and stays as it is.

A test should pin down three things. First, after ActiveBotMode completes with moveSpeed 5, the agent has speed 5, acceleration 150 and stoppingDistance equal to the base attack's AutoRange. Second, after moveSpeed changes to 6 and SetAutoMode is called again, the agent reports 6 and 180 and the same component instance is reused rather than a second agent added. Third, calling SetAutoMode(false) first still leaves a fully configured agent, with speed, acceleration and stopping distance taken from the data present at that call.

@@ -5,7 +5,8 @@
  * ActiveBotMode coroutine copies ability, display, ID and attack data from the KRemoteCharacter on
  * the same GameObject. It then destroys that component and the remote skill component, registers
  * with the character and player managers, and waits one frame before each of its last two stages.
- * Finally it enables auto mode, and SetAutoMode adds a NavMeshAgent the first time it runs.
+ * Finally it enables auto mode. SetAutoMode adds a NavMeshAgent the first time it runs and on
+ * every call reapplies speed, acceleration and stopping distance from the bot's current data.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,24 +56,38 @@
         //첫 시작은 패스파인더 계산이 필요하므로 컴포넌트 추가..
         if (navMeshAgent == null)
         {
-            // The agent is added once; later calls reuse it with the settings captured here,
-            // including speed taken from moveSpeed at this moment.
+            // The agent is added once; only the settings that never depend on the bot's data
+            // are fixed here.
             navMeshAgent = this.gameObject.AddComponent<NavMeshAgent>();
             navMeshAgent.baseOffset = 0.1f;
             navMeshAgent.angularSpeed = 360;
-            navMeshAgent.speed = baseAbility.moveSpeed;
-            // Acceleration is 30 times move speed, for example speed 5 gives 150.
-            navMeshAgent.acceleration = baseAbility.moveSpeed * 30.0f;
             navMeshAgent.avoidancePriority = KGlobalData.PLAYER_AVOIDANCEPRIORITY;
-            // Stopping distance equals the base attack's AutoRange, so the agent halts within
-            // auto-attack reach.
-            navMeshAgent.stoppingDistance = autoModeBaseAttackTable.AutoRange;
             navMeshAgent.autoRepath = true;
             navMeshAgent.autoBraking = false;
         }
 
+        // Speed, acceleration and stopping distance follow the bot's current ability and base
+        // attack on every call, not only the values present when the agent was added.
+        RefreshNavMeshAgentSettings();
+
         // The base call comes after the agent exists.
         base.SetAutoMode(active);
+    }
+
+    // Brings the agent's movement settings in line with the bot's current ability and base
+    // attack. SetAutoMode calls it on every switch; it can also be called whenever moveSpeed or
+    // the base attack changes while auto mode stays on.
+    public void RefreshNavMeshAgentSettings()
+    {
+        if (navMeshAgent == null)
+            return;
+
+        navMeshAgent.speed = baseAbility.moveSpeed;
+        // Acceleration is 30 times move speed, for example speed 5 gives 150.
+        navMeshAgent.acceleration = baseAbility.moveSpeed * 30.0f;
+        // Stopping distance equals the base attack's AutoRange, so the agent halts within
+        // auto-attack reach.
+        navMeshAgent.stoppingDistance = autoModeBaseAttackTable.AutoRange;
     }
 
     public IEnumerator ActiveBotMode()
